The camera's centre point eases toward the hero by a fixed share of the gap each frame. That share is `moveSpeed * Time.deltaTime`, so the follow feels different at 30 and at 60 frames per second. Any frame of a tenth of a second or longer loses the easing entirely and the point jumps onto its target. The follow should settle at the same pace at any frame rate, and a single hitch should not read as a camera cut. Designers should be able to tune the normal and zoomed follow rates separately, and optionally stop the point from trailing too far behind the hero.

Today `setUpdate` computes a target in one of two ways. While zoomed it is the hero's position raised by 0.35. Otherwise it is `distance` along the hero's normalised forward plus the hero's position plus the same 0.35 lift. Either way the point then moves with `Vector3.Lerp( CenterTransform.position, temLocation, moveSpeed * Time.deltaTime )`, and `moveSpeed` is fixed at 10 in `Awake`. The comment next to the follow call already spells out the consequence. Lerp clamps its factor, so at 60 fps roughly a sixth of the gap is closed per call, and any deltaTime of 0.1 or more snaps straight to the target.

The root cause is that closing a fixed fraction `k * dt` of the gap is only a linear approximation of exponential decay. Two 60 fps frames close 1 − (5/6)², about 0.306 of the gap. One 30 fps frame closes 0.333. So the same second of play ends in a different place depending on frame rate. At 10 fps or below the factor reaches 1 and smoothing is gone altogether. On a device that drops frames, the camera centre then alternates between easing and hard jumps.

The standard fix is to use `1 − exp(−sharpness · dt)` as the Lerp factor. Applied over two frames of length dt it gives exactly the same result as one frame of length 2·dt, so the settling time depends only on elapsed time. With sharpness 10 at 60 fps the factor is 1 − e^(−0.167), about 0.154. That is close to the present 0.167, so the everyday feel barely changes, and keeping 10 as the default for both rates makes it a drop-in replacement. At 30 fps the factor becomes about 0.283. That matches two 60 fps frames (1 − 0.846² ≈ 0.284), where the old code gives 0.333.

One alternative the code suggests is simply lowering `moveSpeed` or clamping `moveSpeed * Time.deltaTime` to something below 1. That only hides the jump at low frame rates and keeps the frame-rate dependence. Another is `Vector3.SmoothDamp`. It would need a velocity field per target and would change the character of the motion: it overshoots less but lags differently. It also makes the switch between the zoom and follow targets harder to reason about, because the stored velocity carries over. Exponential easing keeps the current shape of motion and needs no extra state.

The exponential form alone still does not cover long hitches. A half-second stall gives 1 − e^(−5) ≈ 0.993, which is a cut in all but name. So I cap the time step fed into the easing with a public `maxStepTime`, defaulting to 0.1. For dt = 0.1 the factor is 1 − e^(−1) ≈ 0.632. For dt = 0.2 it is capped to the same 0.632, where the old code gives 1.0 in both cases. A value of zero or less turns the cap off, so nobody can freeze the camera with a negative step. A negative step would make the factor negative, Lerp would clamp it to 0, and the point would never move.

The zoom branch and the follow branch currently share the single `moveSpeed`. The zoom target sits on the hero itself and is entered and left through `setZoomState`, which the result screen uses to toggle zoom on and then off. A designer may well want that move to be snappier or slower than the everyday follow. So I split the rate into `followSharpness` and `zoomSharpness`, both public so they show in the inspector, and both defaulting to 10 so nothing changes until someone tunes them. `moveSpeed` is private and only used in these two places and in `Awake`, so removing it breaks nothing outside the class.

The optional limit on how far the point may trail, `maxLag`, fits the same purpose. After easing, if the point is still more than `maxLag` from its target, it is pulled onto the sphere of that radius around the target, along the same direction. That keeps the hero from running out of frame during fast movement. It defaults to 0, which means off, so current behaviour is kept unless someone opts in.

The offset formula currently appears three times: in `Awake`, in the follow branch of `setUpdate` and in `setEventEnd`, each with a literal 0.35. I pull it into one private helper that takes a position and a forward vector, and I name the lift as a constant. I keep the exact order of operations, forward·distance + position + up·0.35, so the placement in `Awake` and after events is bit-for-bit what it is now. The `Awake` comment's example still holds: origin, facing +z, distance 0.2, giving (0, 0.35, 0.2). The zoom target uses the same constant.

The easing itself goes into a second private helper. It reads `Time.deltaTime`, applies the cap, computes the factor with `Mathf.Exp`, clamps the sharpness at zero, lerps, applies the optional lag limit, and writes `CenterTransform.position`. Both branches of `setUpdate` call it with their own sharpness. `setEventEnd` keeps setting `transform.position` directly with no easing, because the camera code calls it to re-anchor the centre after an event and probably relies on an immediate placement. Only its comment needs rewording, since "the same offset formula" is now literally the same helper.

Order and guards in `setUpdate` stay as they are. The lazy fetch of `HeroTransform`, the zoom check ahead of the `PlayUICheck` and `isEventScript` returns, and the BGM start after two seconds all keep their order. The BGM block still runs only on the non-zoomed, unguarded path, exactly as now. Changing that would be a separate concern.

Edge cases. When `Time.deltaTime` is 0, for instance while the time scale is zero, the factor is 1 − e⁰ = 0 and the point does not move. That matches the old `moveSpeed * 0`. A very large sharpness gives a factor approaching 1, which is the old snapping behaviour, but now only when asked for. A sharpness of zero or below holds the point in place. When the point is already at the target, the gap is zero, the lag check never triggers and `normalized` is never reached on a zero vector, because the magnitude test fails first.

The header comment at the top of the class says each call "eases the point toward" its targets. I extend it to say the easing is frame-rate independent and names what tunes it. The comment next to the old Lerp call, with its "a sixth of the gap" and "0.1 or more jumps" claims, becomes false and is replaced with the new figures.

A test for this would drive the easing helper through one step of 2·dt and two steps of dt from the same start, with sharpness 10. It should check that the results agree to float tolerance, which the old code fails. It should also pin that dt = 0.2 with the default cap closes about 63.2% of the gap, not 100%. With `maxLag` set to 0.5 and a target 3 units away, one step should leave the point exactly 0.5 from the target. With the defaults, setting up the object at the origin facing +z should still place it at (0, 0.35, 0.2).

Nothing callers use changes shape. `setUpdate`, `setEventEnd(Transform)` and `setZoomState(bool)` keep their signatures and their meaning. The only noticeable difference is the intended one: the follow is smoother across frame rates and no longer snaps on long frames.

@@ -2,7 +2,10 @@
  * Places this object, the camera's centre point, in front of the hero. Awake first sets up the
  * managers, restores or picks the start pose, and builds the UI, hero and map in that order.
  * setUpdate is called from elsewhere each frame, not by Unity. Each call eases the point toward a
- * spot 0.35 above the hero and `distance` ahead of it, or onto the hero itself while zoomed. It
+ * spot 0.35 above the hero and `distance` ahead of it, or onto the hero itself while zoomed. The
+ * easing is exponential and independent of frame rate; followSharpness and zoomSharpness set how
+ * fast each target is reached, maxStepTime keeps a long frame from snapping the point, and maxLag
+ * can optionally limit how far the point trails its target. It
  * also starts the background music once, after two seconds. setEventEnd snaps the point with no
  * easing, and setZoomState switches between the two targets.
  */
@@ -13,7 +16,18 @@
 {	
 	private bool isZoomState;
 	private bool isBGM;
-	private float moveSpeed;
+	// Rate, per second, at which the point closes the gap to the target ahead of the hero. The
+	// share of the gap closed depends only on elapsed time, not on how it is split into frames.
+	public float followSharpness = 10.0f;
+	// The same rate for the zoomed target on the hero itself.
+	public float zoomSharpness = 10.0f;
+	// Longest frame step fed into the easing, so one long hitch does not look like a cut.
+	// Zero or less turns the cap off.
+	public float maxStepTime = 0.1f;
+	// Longest distance the point may trail its target after easing. Zero or less turns the
+	// limit off.
+	public float maxLag = 0.0f;
+	private const float HeightOffset = 0.35f;
 	private float BgmStartTime;
 	public float distance = 0.2f;
 	private Transform CenterTransform;
@@ -22,7 +36,6 @@
 	void Awake()
 	{
 		isZoomState = false;
-		moveSpeed = 10.0f;
 		
 		AManager.instance.OnApplicationStart();
 		GManagerCS.instance.initManager();
@@ -51,7 +64,7 @@
 		transform.rotation = temRotation;
 		// The rotation is set first because `transform.forward` depends on it. For a start at the
 		// origin facing +z with distance 0.2, the point lands at (0, 0.35, 0.2).
-		transform.position = transform.forward.normalized * distance + temLocation + Vector3.up*0.35f;
+		transform.position = getFollowLocation( temLocation, transform.forward );
 		
 		GManagerCS.instance.setGameUI();
 		
@@ -95,9 +108,9 @@
 		// Zoom is checked before the UI and event guards, so the point keeps following the hero
 		// even while those would freeze it.
 		if( isZoomState ){
-			temLocation = HeroTransform.position + Vector3.up*0.35f;		
+			temLocation = HeroTransform.position + Vector3.up*HeightOffset;
 			
-			CenterTransform.position = Vector3.Lerp( CenterTransform.position, temLocation, moveSpeed * Time.deltaTime );	
+			easeTo( temLocation, zoomSharpness );
 			
 			return;
 		}
@@ -110,10 +123,11 @@
 			return;
 		}
 		
-		temLocation = HeroTransform.forward.normalized * distance + HeroTransform.position + Vector3.up*0.35f;
-		// Vector3.Lerp clamps its factor. At 60 fps, 10 × 0.0167 closes about a sixth of the gap
-		// per call, and any deltaTime of 0.1 or more jumps straight to the target.
-		CenterTransform.position = Vector3.Lerp( CenterTransform.position, temLocation, moveSpeed * Time.deltaTime );
+		temLocation = getFollowLocation( HeroTransform.position, HeroTransform.forward );
+		// With sharpness 10, one 60 fps frame closes about 0.154 of the gap and one 30 fps frame
+		// about 0.283, the same as two 60 fps frames. A frame of 0.1 or longer closes about 0.632
+		// of the gap instead of jumping straight to the target.
+		easeTo( temLocation, followSharpness );
 		
 		// isBGM is set before the play check, so the music is tried only once. If it was already
 		// playing or SoundCheck is nonzero, it is never retried.
@@ -129,8 +143,8 @@
 	
 	public void setEventEnd( Transform temLocation )
 	{
-		// Uses the same offset formula as setUpdate but sets the position directly.
-		transform.position = temLocation.forward.normalized * distance + temLocation.position + Vector3.up*0.35f;	
+		// Uses the same target as setUpdate but sets the position directly, with no easing.
+		transform.position = getFollowLocation( temLocation.position, temLocation.forward );
 	}
 	
 	public void setZoomState( bool isZoom )
@@ -138,4 +152,36 @@
 		isZoomState = isZoom;
 	}
 	
+	// The spot `distance` ahead of the given pose and HeightOffset above it. The terms are added
+	// in the same order everywhere so every caller lands on exactly the same point.
+	private Vector3 getFollowLocation( Vector3 position, Vector3 forward )
+	{
+		return forward.normalized * distance + position + Vector3.up*HeightOffset;
+	}
+	
+	// Moves the point toward the target by 1 - e^(-sharpness * step), so repeated short frames
+	// and one long frame of the same total time end in the same place.
+	private void easeTo( Vector3 target, float sharpness )
+	{
+		float step = Time.deltaTime;
+		
+		if( maxStepTime > 0.0f ){
+			step = Mathf.Min( step, maxStepTime );
+		}
+		
+		float blend = 1.0f - Mathf.Exp( -Mathf.Max( sharpness, 0.0f ) * step );
+		
+		Vector3 next = Vector3.Lerp( CenterTransform.position, target, blend );
+		
+		if( maxLag > 0.0f ){
+			Vector3 gap = next - target;
+			
+			if( gap.magnitude > maxLag ){
+				next = target + gap.normalized * maxLag;
+			}
+		}
+		
+		CenterTransform.position = next;
+	}
+	
 }
